GetIcon can only produce 8-bit icons. It draws every icon, including any overlays, into a palette DIB and then stores the stock default palette with it. That palette probably holds only a handful of system colours, so shaded shell icons come out banded or with the wrong colours.

Callers need a way to ask for a 24-bit colour image that keeps the colours exactly as drawn, with no palette. The existing three-argument call must keep returning the same 8-bit bytes. Asking for any depth other than 8 or 24 should be rejected clearly rather than producing a broken icon.

Today GetIcon builds one BitmapInfoHeader at 8 bits per pixel: 1 plane in the low 16 bits of PlanesAndBitCount and 8 in the high 16. It creates a DIB section from that header and draws the base icon with the Image flag, then each overlay with Normal. It writes a single-entry icon directory whose wBitCount is hard-coded to 8. Next it fetches the entries of the stock default palette and writes them after the header. Last come the colour pixels and a 1-bit mask drawn the same way. Every colour the shell icon has is reduced to whatever that stock palette offers, because the DIB section is palette based. I expect the default palette to be small, so this loses real information on any icon with gradients.

The depth is not a single knob. The 8 shows up in four linked places: the bit-count field of the header, the row-stride formula behind ImageSize, the directory's wBitCount, and the palette block. The palette block decides ColorIndexesActuallyUsed, which in turn feeds both the palette loop and the size total. Supporting 24 bits means making all four follow one value, so they cannot disagree about the layout.

I plan a second public GetIcon overload with a bitsPerPixel argument that accepts 8 and 24. The existing three-argument signature stays and simply forwards with 8, so existing calls compile unchanged and get byte-for-byte the same stream as today. The application code that builds the 16- and 32-pixel folder and file icons goes through that three-argument form, so none of it has to move.

I considered 32 bits per pixel too, but DrawIconEx into a plain DIB section leaves the fourth byte as whatever GDI writes there. An image with an undefined alpha channel could be treated as fully transparent by readers that honour alpha. 24 bits has no such ambiguity and the 1-bit mask still handles transparency, so I keep the choice to 8 and 24. Anything else throws ArgumentOutOfRangeException before the try block, rather than falling into the catch and coming back as null. A wrong depth is a caller mistake, not a rendering failure, and returning null would hide it. Native failures still return null exactly as before.

The colour and mask passes are almost identical. Each creates a DIB section from the header, selects it into the memory DC, draws the base icon with one flag, draws the overlays with Normal, restores the old object and copies the pixels out through the out pointer. I fold that into one private helper. It takes the header and the base flag, and hands the DIB section handle back through an out parameter. Because out is passed by reference, bmDib and bmDibMask are assigned the moment CreateDibSection returns. If a later step in the helper throws, the cleanup after the try block still deletes the section. The helper also removes the shared dibBits variable, whose meaning silently switched halfway through the method.

A small stride helper replaces the two copies of the padding formula, ((width * bits + 31) & ~31) >> 3. The colour image uses it with the chosen depth and the mask with 1. That keeps the padding rule in one spot for both depths.

PlanesAndBitCount is assigned from integer constants today, and I am not certain whether the field is declared signed or unsigned. So I set it through an if/else of two constants, (24 << 16) | 1 and (8 << 16) | 1. Both forms compile whatever the field type is, where a shifted variable might not. The mask keeps its existing constant (1 << 16) | 1.

For the palette, the 8-bit path is unchanged. It takes the stock palette, stores the returned count in ColorIndexesActuallyUsed, and the loop and the size total follow that count. On the 24-bit path ColorIndexesActuallyUsed is explicitly 0, so the header says no colour table follows, the loop writes nothing and bytesInResource gains nothing. The bColourCount byte in the directory is already 0, which is right for both depths since both are at least 8 bits. The image offset stays 22, because the directory and entry sizes do not depend on depth.

There is one ordering detail in the mask pass. As before, it reuses the same header after the palette step, only swapping the bit count and ImageSize. For 8-bit output the mask DIB section is therefore created from exactly the header values it gets today. For 24-bit output it sees ColorIndexesActuallyUsed of 0, which for a 1-bit DIB means the usual two entries.

Here is a worked example, large and 24-bit. The stride is 32 × 24 = 768 bits, already a multiple of 32, so 96 bytes per row and ImageSize 3072. The mask has 4-byte rows, so 128 bytes. With the header probably 40 bytes, dwBytesInRes becomes 40 + 0 + 3072 + 128 = 3240, and the stream is 22 + 3240 = 3262 bytes long. The written height is 64, the bit-count half of PlanesAndBitCount reads 24, and wBitCount is 24.

For small and 24-bit, the stride is 16 × 24 = 384 bits, so 48 bytes per row and 768 bytes in total, plus a 64-byte mask, for 40 + 768 + 64 = 872. The same large icon at 8 bits still gives a 1024-byte image, a 128-byte mask and 4 bytes per palette entry, exactly the numbers the present code produces. The three-argument overload lands on that path.

Several comments become false and have to be mended. The file header says the output holds one 8-bit image and always carries the default palette. The bit-count comment names 8 as the depth. The stride comment only covers 8 bits, so I extend it with the 24-bit figures above. The note about dibBits pointing at the mask's memory disappears along with that variable. The remark about putting the old object back into the memory DC moves into the helper, where it still holds for both sections.

Tests should pin a few things. The three-argument call must produce the same bytes as an explicit call with 8. A 24-bit result must have wBitCount 24 at offset 12, a bit count of 24 in the header, a ColorIndexesActuallyUsed of 0, and a dwBytesInRes of 3240 for large or 872 for small, with the total length equal to 22 plus that value. A combined call with overlays should differ from the plain one at 24 bits just as it does at 8. A depth of 16 should throw ArgumentOutOfRangeException rather than return null.

SimpleGraphics and the cleanup logic need nothing. The cleanup after the try block already releases each handle only when it is non-zero, and both section handles still end up in the same two locals. So a failure in either rendering pass frees exactly what exists, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Turns an icon handle into the bytes of an .ico file holding one 8-bit image, and draws a simple
- * progress bar. GetIcon renders the icon, plus any overlay icons, into an 8-bit DIB section for
- * the colour image and a 1-bit DIB section for the mask, then writes an icon directory, a bitmap
- * header, the stock default palette and both pixel arrays to a memory stream. The entry's size
- * field is written as a placeholder and filled in at the end, once every part has been counted.
+ * Turns an icon handle into the bytes of an .ico file holding one 8-bit or 24-bit image, and draws
+ * a simple progress bar. GetIcon renders the icon, plus any overlay icons, into a DIB section of
+ * the chosen depth for the colour image and a 1-bit DIB section for the mask, then writes an icon
+ * directory, a bitmap header, the stock default palette (8-bit images only) and both pixel arrays
+ * to a memory stream. The entry's size field is written as a placeholder and filled in at the end,
+ * once every part has been counted.
  * GDI objects are released after the try block whether or not it succeeded, and any failure yields
  * null.
  */
@@ -31,6 +32,18 @@
     // DIB => Device Independent Bitmap
     public static byte[] GetIcon(IntPtr iconHandle, bool large, IntPtr[] iconHandlesCombine)
     {
+      // The three-argument form keeps producing the 8-bit, palette-based image it always has.
+      return GetIcon(iconHandle, large, iconHandlesCombine, 8);
+    }
+
+    // bitsPerPixel selects the depth of the colour image: 8 stores the stock default palette and
+    // palette indexes, 24 stores the drawn colours directly with no palette. The mask is always
+    // 1 bit per pixel. Any other depth is rejected before anything is drawn.
+    public static byte[] GetIcon(IntPtr iconHandle, bool large, IntPtr[] iconHandlesCombine, int bitsPerPixel)
+    {
+      if (bitsPerPixel != 8 && bitsPerPixel != 24)
+        throw new ArgumentOutOfRangeException("bitsPerPixel", "Only 8 and 24 bits per pixel are supported.");
+
       bool error= false;
       IntPtr bmDib= IntPtr.Zero;
       IntPtr bmDibMask= IntPtr.Zero;
@@ -52,36 +65,28 @@
         bmInfoHeader.Size= (uint) Marshal.SizeOf(typeof(NativeMethods.BitmapInfoHeader));
         bmInfoHeader.Width= iconWidth;
         bmInfoHeader.Height= iconHeight;
-        // Planes and bit count share one 32-bit field: 1 plane in the low 16 bits and 8 bits per
-        // pixel in the high 16 bits.
-        bmInfoHeader.PlanesAndBitCount= (8 << 16) | 1;
+        // Planes and bit count share one 32-bit field: 1 plane in the low 16 bits and the chosen
+        // bits per pixel (8 or 24) in the high 16 bits.
+        if (bitsPerPixel == 24)
+          bmInfoHeader.PlanesAndBitCount= (24 << 16) | 1;
+        else
+          bmInfoHeader.PlanesAndBitCount= (8 << 16) | 1;
         bmInfoHeader.Compression= 0;
         // Rows are padded to 4-byte multiples: for 32 pixels at 8 bits, (256 + 31) & ~31 = 256
         // bits = 32 bytes, times 32 rows = 1024 bytes; for 16 pixels it is 16 bytes times 16 rows
-        // = 256.
-        bmInfoHeader.ImageSize= (uint) (((iconWidth * 8 + 31) & ~31) >> 3) * (uint) iconHeight;
+        // = 256. At 24 bits a 32-pixel row is 768 bits = 96 bytes, so 3072 bytes, and a 16-pixel
+        // row is 384 bits = 48 bytes, so 768 bytes.
+        bmInfoHeader.ImageSize= (uint) GetStride(iconWidth, bitsPerPixel) * (uint) iconHeight;
         bmInfoHeader.HorizontalPixelsPerMeter= 2834; // (2835 = 72 dpi)
         bmInfoHeader.VerticalPixelsPerMeter= 2834; // (2835 = 72 dpi)
         bmInfoHeader.ColorIndexesActuallyUsed= 0;
         bmInfoHeader.ImportantColorIndexes= 0;
 
-        IntPtr dibBits;
-
-        bmDib= NativeMethods.CreateDibSection(hScreenDC, bmInfoHeader, NativeMethods.PaletteUsage.PaletteColors,
-                                                  out dibBits, IntPtr.Zero, 0);
         hDC= NativeMethods.CreateCompatibleDeviceContext(hScreenDC);
-        IntPtr oldDibits= NativeMethods.SelectObject(hDC, bmDib);
-        // The base icon is drawn with the image-only flag, and the overlays below are drawn
-        // normally on top of it, in array order.
-        NativeMethods.DrawIconEx(hDC, 0, 0, iconHandle, 0, 0, 0, 0, NativeMethods.DrawIconFlags.Image);
-
-        if (iconHandlesCombine != null)
-          foreach (IntPtr hIconCombine in iconHandlesCombine)
-            NativeMethods.DrawIconEx(hDC, 0, 0, hIconCombine, 0, 0, 0, 0, NativeMethods.DrawIconFlags.Normal);
-
-        // The previous object goes back into the memory DC, so hDC no longer holds bmDib when both
-        // are deleted at the end.
-        NativeMethods.SelectObject(hDC, oldDibits);
+        // The base icon is drawn with the image-only flag, and the overlays are drawn normally on
+        // top of it, in array order.
+        byte[] colorBytes= RenderLayer(hScreenDC, hDC, bmInfoHeader, iconHandle, NativeMethods.DrawIconFlags.Image,
+                                       iconHandlesCombine, out bmDib);
 
         bw.Write((short) 0x0000);       //idReserved   (MUST be 0)
         bw.Write((short) 0x0001);       //idType       (1 = ICON, 2 = CURSOR)
@@ -92,7 +97,7 @@
         bw.Write((byte) 0);             // bReserved      (Reserved)
 
         bw.Write((ushort) 1);           // wPlanes        (Color Planes)
-        bw.Write((ushort) 8);			      // wBitCount      (Bits per pixel)
+        bw.Write((ushort) bitsPerPixel); // wBitCount      (Bits per pixel: 8 or 24)
 
         // After the 6-byte directory header and the first 8 bytes of the entry, the position is
         // 14; the size field is written there and the image offset after it.
@@ -103,12 +108,21 @@
         // The image starts right after the 16-byte entry, at 14 + 8 = 22.
         bw.Write(iconDataOffset + 8); //              (WHERE IS THIS IMAGE)
 
-        // copy palette
+        // copy palette (8-bit images only)
         int[] paletteEntries= new int[256];
-        IntPtr paletteHandle= NativeMethods.GetStockObject(NativeMethods.StockObject.DefaultPalette);
-        // ColorIndexesActuallyUsed takes the returned count, so the header, the palette loop and
-        // the size total all use the same number of entries, four bytes each.
-        bmInfoHeader.ColorIndexesActuallyUsed= NativeMethods.GetPaletteEntries(paletteHandle, 0, 256, paletteEntries);
+        if (bitsPerPixel == 8)
+        {
+          IntPtr paletteHandle= NativeMethods.GetStockObject(NativeMethods.StockObject.DefaultPalette);
+          // ColorIndexesActuallyUsed takes the returned count, so the header, the palette loop and
+          // the size total all use the same number of entries, four bytes each.
+          bmInfoHeader.ColorIndexesActuallyUsed= NativeMethods.GetPaletteEntries(paletteHandle, 0, 256, paletteEntries);
+        }
+        else
+        {
+          // A 24-bit image has no colour table: the header reports none, the loop below writes
+          // nothing and the size total gains nothing.
+          bmInfoHeader.ColorIndexesActuallyUsed= 0;
+        }
         bytesInResource +=  (int) bmInfoHeader.ColorIndexesActuallyUsed*4;
 
         // Save DIB image data 
@@ -134,37 +148,24 @@
           bw.Write((byte) 0);
         }
 
-        // Save DIB XOR bitmap
-        byte[] bitmapBytes = new byte[bmInfoHeader.ImageSize];
-        // The colour pixels are copied straight from the DIB section's memory after drawing.
-        Marshal.Copy(dibBits, bitmapBytes, 0, (int) bmInfoHeader.ImageSize);
-        bw.Write(bitmapBytes);
-        bytesInResource += (int) bmInfoHeader.ImageSize;
+        // Save DIB XOR bitmap, copied straight from the DIB section's memory after drawing.
+        bw.Write(colorBytes);
+        bytesInResource += colorBytes.Length;
 
         // Save DIB AND bitmap
-        // Mono icon file, one bit per pixel, for transparency
+        // Mono icon file, one bit per pixel, for transparency, whatever the colour image's depth
         bmInfoHeader.PlanesAndBitCount= (1 << 16) | 1;
         // The mask reuses the header at 1 bit per pixel: (32 + 31) & ~31 = 32 bits = 4 bytes per
         // row, so 128 bytes for 32 rows, and 64 bytes for 16 rows, since a 16-pixel row still pads
         // to 4 bytes.
-        bmInfoHeader.ImageSize = (uint) (((iconWidth + 31) & ~31) >> 3) * (uint) iconHeight;
-
-        // dibBits now points at the mask's memory, which the copy below reads.
-        bmDibMask= NativeMethods.CreateDibSection(hScreenDC, bmInfoHeader, NativeMethods.PaletteUsage.PaletteColors,
-                                                  out dibBits, IntPtr.Zero, 0);
-
-        oldDibits= NativeMethods.SelectObject(hDC, bmDibMask);
-        NativeMethods.DrawIconEx(hDC, 0, 0, iconHandle, 0, 0, 0, 0, NativeMethods.DrawIconFlags.Mask);
-
-        if (iconHandlesCombine != null)
-          foreach (IntPtr hIconCombine in iconHandlesCombine)
-            NativeMethods.DrawIconEx(hDC, 0, 0, hIconCombine, 0, 0, 0, 0, NativeMethods.DrawIconFlags.Normal);
-
-        NativeMethods.SelectObject(hDC, oldDibits);
-        bitmapBytes = new byte[bmInfoHeader.ImageSize]; // AND bitmap is 1 BPP
-        Marshal.Copy(dibBits, bitmapBytes, 0, (int) bmInfoHeader.ImageSize);
-        bw.Write(bitmapBytes);
-        bytesInResource += (int) bmInfoHeader.ImageSize;
+        bmInfoHeader.ImageSize = (uint) GetStride(iconWidth, 1) * (uint) iconHeight;
+
+        // The mask gets its own DIB section: the base icon is drawn with the mask flag and the
+        // overlays normally on top of it.
+        byte[] maskBytes= RenderLayer(hScreenDC, hDC, bmInfoHeader, iconHandle, NativeMethods.DrawIconFlags.Mask,
+                                      iconHandlesCombine, out bmDibMask);
+        bw.Write(maskBytes);
+        bytesInResource += maskBytes.Length;
 
         // Seek back to the placeholder and write the total: the header size, plus the palette,
         // plus the colour and mask pixels.
@@ -197,6 +198,43 @@
 
       return ms.ToArray();
     }
+
+
+    // Private static methods ///////////////////////////////////////////////
+
+    // Bytes in one row of a DIB of the given width and depth; rows are padded to 4-byte multiples.
+    private static int GetStride(int width, int bitsPerPixel)
+    {
+      return ((width * bitsPerPixel + 31) & ~31) >> 3;
+    }
+
+    // Creates a DIB section from the header, draws the base icon with baseFlags and every overlay
+    // normally on top of it, in array order, and returns a copy of the pixels. The section handle
+    // comes back through dib as soon as it exists, so the caller can delete it even if a later
+    // step throws.
+    private static byte[] RenderLayer(IntPtr hScreenDC, IntPtr hDC, NativeMethods.BitmapInfoHeader header,
+                                      IntPtr iconHandle, NativeMethods.DrawIconFlags baseFlags,
+                                      IntPtr[] iconHandlesCombine, out IntPtr dib)
+    {
+      IntPtr dibBits;
+
+      dib= NativeMethods.CreateDibSection(hScreenDC, header, NativeMethods.PaletteUsage.PaletteColors,
+                                          out dibBits, IntPtr.Zero, 0);
+      IntPtr oldDibits= NativeMethods.SelectObject(hDC, dib);
+      NativeMethods.DrawIconEx(hDC, 0, 0, iconHandle, 0, 0, 0, 0, baseFlags);
+
+      if (iconHandlesCombine != null)
+        foreach (IntPtr hIconCombine in iconHandlesCombine)
+          NativeMethods.DrawIconEx(hDC, 0, 0, hIconCombine, 0, 0, 0, 0, NativeMethods.DrawIconFlags.Normal);
+
+      // The previous object goes back into the memory DC, so hDC no longer holds the section when
+      // both are deleted at the end.
+      NativeMethods.SelectObject(hDC, oldDibits);
+
+      byte[] pixels= new byte[header.ImageSize];
+      Marshal.Copy(dibBits, pixels, 0, (int) header.ImageSize);
+      return pixels;
+    }
   }
 
 
